The status banner for network loss never goes away. Once a disconnect is reported it stays on screen even after the connection comes back, because a restored-network report is ignored. The kick handling is also fragile. Every kick with code 9 or 11 opens another modal dialog, so repeated kicks stack copies. A "reconnecting" banner can stay behind the kick dialog, or appear after it, although network checking has already stopped. The banner should disappear when the network returns. A kick should show exactly one dialog, with no stale banner beside it.

Today `OnNetworkChanged` only acts when `bOk` is false. It picks one of two texts for the banner, depending on `IsDeviceNetworking()`, writes that text into the child `Text` of `imgNetworkError` and activates the banner. A true value does nothing, and the comment says so: the banner is left unchanged. Nothing else deactivates it, so one dropped connection leaves "断线重连中..." or "网络连接已断开" on screen for as long as this object lives, even after the connection has recovered. That is the most visible gap. The banner claims a reconnect is in progress when it has already succeeded.

`OnKicked` has a second problem. It calls `StopCheckNetwork()` for every code. Then, for 9 and for 11, it loads the `Dialogs/Prefab_MdlDlg1` prefab, instantiates it under this transform and calls `Show` with a title, a message, "确定", a dialog number and true. Nothing records that a dialog is already open. If the server sends the kick twice, or sends 9 and then 11, a second modal is stacked on the first. The banner is also untouched. If it was showing "reconnecting" when the kick arrived, it stays behind a dialog that tells the user the session is over. A late network-change event after the kick could even raise the banner again, although checking has stopped.

Two example sequences show what changes. With `OnNetworkChanged(false)` on a device that still has network, followed by `OnNetworkChanged(true)`, the current code ends with the banner active and reading "断线重连中...". The new code ends with the banner inactive. With `OnKicked(9)` delivered twice, the current code leaves two "警告" dialogs instantiated under this transform. The new code leaves one. The second call still stops network checking and then returns early.

I want to track the open kick dialog with the `GameObject` that `Instantiate` returns, kept in a private field, rather than with a plain bool. The dialog probably destroys itself when its button is pressed. Unity's overloaded `!=` treats a destroyed object as null, so a reference check also recovers if the dialog goes away by some other path. A bool would stay stuck at true in that case, and every later kick would be swallowed. I still clear the field in `OnClickMdlDlg1Btn` when DLG22 or DLG42 is clicked, right before auto-login is disabled and `LoginOutServer()` is called. That way the state is reset explicitly at the one exit point this class controls.

The two kick branches differ only in title, message and dialog number. I am moving the load, instantiate and `Show` steps into one private helper that takes those three values. The helper can also deactivate `imgNetworkError` and store the new dialog in the field, so neither branch can forget those steps. The calls pass exactly the strings and `DlgDef` constants used today, plus the same "确定" button text and the same final `true`. A caller sees the same dialogs with the same tags, so `OnClickMdlDlg1Btn` still recognises them. `OnKicked` stays public with the same signature, and the code that looks up `CApplyMgr` by name still finds the same class and method.

I am keeping the duplicate-kick guard after the `StopCheckNetwork()` call, not before it. The existing comment promises that checking stops for every code, and a repeated kick should still enforce that. Codes other than 9 and 11 still do nothing beyond stopping checks. They do not set the field, so after such a code the banner keeps its old behaviour, and that comment stays true. I thought about hiding the banner for every kick code. But a kick code that opens no dialog says nothing about the network, so I only take the banner down when a dialog replaces it.

In `OnNetworkChanged` the kick guard comes first. While a kick dialog is open, network events are ignored entirely, so the banner can neither reappear behind the modal nor flicker. Without a kick, true now deactivates the banner and false keeps today's choice of text. Setting the text and activating the banner go into a small helper. I keep the `GameObject.Find("AppMgr(Clone)")` lookup inline, exactly as the file writes it elsewhere, because changing how the manager is found is not part of this job. The comment that says a true value leaves the banner unchanged would become false, so it changes with the code.

I am leaving `OnNIMLinkChanged` alone. Losing the link loads build scene 0, which tears this object down anyway, and the empty linked branch has no banner or dialog meaning I could give it from what this class knows. `OnEnable` and `OnDisable` keep the same four subscriptions. The new field needs no cleanup there, because the dialog is a child of this transform and goes down with it.

Edge cases follow from the order of events. A restore that arrives after a kick does nothing, because the guard returns first, and the banner is already hidden by the helper. A loss that arrives before a kick shows the banner, and the kick then hides it. If the dialog is destroyed without a click, the Unity null check lets the next kick open a fresh one. `imgNetworkError` is dereferenced without a check, as it is today, and is probably assigned in the prefab.

A play-mode test should pin down four things. A false then true network sequence leaves `imgNetworkError` inactive. Two `OnKicked(9)` calls produce exactly one `MdlDlg1Ctl` child. `OnKicked(11)` after an active "reconnecting" banner leaves the banner inactive and one "通知" dialog open. And a `OnNetworkChanged(false)` after a kick does not reactivate the banner.

@@ -12,6 +12,9 @@
 public class CApplyMgr : MonoBehaviour
 {
     public GameObject imgNetworkError = null;
+
+    // The dialog opened by the latest kick; kept so a repeated kick does not stack a second one.
+    private GameObject kickDlg = null;
 
     private void OnEnable()
     {
@@ -35,6 +38,7 @@
         // logging out.
         if (dlgNo == DlgDef.DLG22 || dlgNo == DlgDef.DLG42)
         {
+            kickDlg = null;
             GlobalPrefs.SetAutoLogin(false);
             GameObject.Find("AppMgr(Clone)").GetComponent<CAppMgr>().LoginOutServer();
         }
@@ -42,20 +46,36 @@
 
     void OnNetworkChanged(bool bOk)
     {
-        if (!bOk)
+        // Once a kick dialog is open, network checking has stopped and the banner stays hidden.
+        if (kickDlg != null)
+        {
+            return;
+        }
+
+        if (bOk)
+        {
+            // A restored network takes the banner down again.
+            imgNetworkError.SetActive(false);
+        }
+        else
         {
             // The banner says it is reconnecting when the device still has network, and that the
-            // connection is lost when it has none. A true value leaves the banner unchanged.
+            // connection is lost when it has none.
             if (GameObject.Find("AppMgr(Clone)").GetComponent<CAppMgr>().IsDeviceNetworking())
             {
-                imgNetworkError.GetComponentInChildren<Text>().text = "断线重连中...";
+                ShowNetworkError("断线重连中...");
             }
             else
             {
-                imgNetworkError.GetComponentInChildren<Text>().text = "网络连接已断开";
+                ShowNetworkError("网络连接已断开");
             }
-            imgNetworkError.SetActive(true);
         }
+    }
+
+    void ShowNetworkError(string text)
+    {
+        imgNetworkError.GetComponentInChildren<Text>().text = text;
+        imgNetworkError.SetActive(true);
     }
 
     void OnNIMLinkChanged(bool bLinked)
@@ -75,19 +95,31 @@
         // Network checking stops for every code. Codes other than 9 and 11 do nothing more.
         GameObject.Find("AppMgr(Clone)").GetComponent<CAppMgr>().StopCheckNetwork();
 
+        // A kick dialog that is still open is kept; a second kick does not stack another one.
+        if (kickDlg != null)
+        {
+            return;
+        }
+
         // Code 9 shows the other-device login warning and code 11 the maintenance notice. Each
         // dialog is tagged with a number that OnClickMdlDlg1Btn recognises.
         if (failedCode == 9)
         {
-            GameObject prefab = (Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject);
-            GameObject mdl = GameObject.Instantiate(prefab, this.transform);
-            mdl.GetComponent<MdlDlg1Ctl>().Show("警告", "您的帐号已在其它设备登录，如非本人操作，密码可能已泄露，请立即修改！", "确定", DlgDef.DLG22, true);
+            ShowKickDlg("警告", "您的帐号已在其它设备登录，如非本人操作，密码可能已泄露，请立即修改！", DlgDef.DLG22);
         }
         else if (failedCode == 11)
         {
-            GameObject prefab = (Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject);
-            GameObject mdl = GameObject.Instantiate(prefab, this.transform);
-            mdl.GetComponent<MdlDlg1Ctl>().Show("通知", "与灵服务器正在维护，请稍后登录，谢谢支持！", "确定", DlgDef.DLG42, true);
+            ShowKickDlg("通知", "与灵服务器正在维护，请稍后登录，谢谢支持！", DlgDef.DLG42);
         }
     }
+
+    private void ShowKickDlg(string title, string text, UInt16 dlgNo)
+    {
+        // The network banner would contradict the dialog, so it is taken down first.
+        imgNetworkError.SetActive(false);
+
+        GameObject prefab = (Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject);
+        kickDlg = GameObject.Instantiate(prefab, this.transform);
+        kickDlg.GetComponent<MdlDlg1Ctl>().Show(title, text, "确定", dlgNo, true);
+    }
 }
